The members that read a task's splits form a small read-only group, but they exist only inside the very wide ITask contract. Code that just walks split dates has to depend on a whole schedule task, and so does anything that wants to supply them. Make split reading usable as a contract of its own, while everything that uses or implements ITask today keeps compiling and behaving the same.

ITask currently declares the split members directly: the count method Splits, then SplitStartAt and SplitFinishAt, each followed by its underscore-wrapped string form. They sit between SuccessorAt and the baseline members, and only a comment says that they belong together. That comment already describes a complete little contract: a count, two accessors that take a subscript, and a text form of each. None of the five methods sets anything, and none needs another member of the task in its signature. The type system doesn't express this grouping, so a routine that only reads split dates still has to ask for a full ITask.

I'll give the group its own interface, ITaskSplits, in the same namespace, and have ITask inherit from it. Inheritance is what makes this a move and not a second copy. If I declared the five methods in a new interface and also left them in ITask, the signatures would be duplicated, and the declarations in an ITask that inherits from it would hit hiding warnings. Moving them to an unrelated interface that CTask lists separately would take them away from anyone holding an ITask reference. The baseline members are the other obvious candidate, but they mix reads, writes and string forms, so splits are the cleaner group to lift out first.

For callers, consider a task with two splits. Today Splits() through an ITask reference gives 2, and SplitStartAt with a valid subscript gives that split's start as a long. Afterwards the same calls on the same reference compile, because member lookup on an interface includes its base interfaces, and they reach the same method bodies, so the results are again 2 and the same long. What differs is a small test class that has only these five methods. Today it can't be passed to anything typed as ITask without implementing the rest, starting with UniqueID. Afterwards it can be passed to a routine typed on the narrower interface.

CTask implements ITask and has public Splits, SplitStartAt and SplitFinishAt methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. The two string forms are probably public there as well, which is worth checking: an explicit implementation qualified with ITask would need the new interface name instead. Reflection is the other visible difference, since asking the ITask type for its methods doesn't return those of a base interface. Separately built assemblies should be recompiled against the new shape.

I keep the signatures, their order and the comment on Splits exactly as they are, so the move is easy to check. The compiler does most of the verification here. A useful test assigns a CTask to both interface types and asserts that the count, both dates and both strings agree for each split, and that a task without splits reports the same count through either reference.

@@ -11,7 +11,28 @@
 
 namespace MPXJW
 {
-    public interface ITask
+    /// <summary>
+    /// Read access to the splits of a task, for code that needs nothing else from ITask.
+    /// </summary>
+    public interface ITaskSplits
+    {
+
+        /// <summary>
+        /// The count paired with SplitStartAt and SplitFinishAt, each of which also has a string
+        /// form.
+        /// </summary>
+        int Splits();
+
+        long SplitStartAt(int subscript);
+
+        string _SplitStartAt_(int subscript);
+
+        long SplitFinishAt(int subscript);
+
+        string _SplitFinishAt_(int subscript);
+    }
+
+    public interface ITask : ITaskSplits
     {
 
         int UniqueID { get; set; }
@@ -194,20 +215,6 @@
         CRelation SuccessorAt(int subscript);
 
         /// <summary>
-        /// The count paired with SplitStartAt and SplitFinishAt, each of which also has a string
-        /// form.
-        /// </summary>
-        int Splits();
-
-        long SplitStartAt(int subscript);
-
-        string _SplitStartAt_(int subscript);
-
-        long SplitFinishAt(int subscript);
-
-        string _SplitFinishAt_(int subscript);
-
-        /// <summary>
         /// Baseline cost, start, finish and duration are read and written by subscript as numbers.
         /// </summary>
         double get_BaselineCostAt(int subscript);
